The watch list tests point the shared settings path at a fresh temporary folder for each test, but they never clean up. The folder under the system temp directory is left behind after every run, and the shared settings path is never set back, so later code in the same test process still reads from a dead temp path. Worse, if the real settings path does not start with the application-data folder, the redirect silently does nothing and a test would overwrite the user's real watch list. Each test should be fully isolated, undo its own changes, and fail loudly when it cannot isolate itself.

Today `NewSettings` builds a new root under `Path.GetTempPath()` from a fresh GUID. It then rewrites `MainWorker.userPathSettings` by replacing the application-data prefix of the captured `defaultSettings` with that root, and returns the root. Every test calls it at least once, either directly or through `LoadWatchList`, which creates an `ACLog` folder under the root and writes `WatchList.txt` there. Nothing ever deletes these roots or writes `defaultSettings` back into the static.

Take `LoadsNotesAndFindsCalls`, with the settings path at, say, `C:\Users\u\AppData\Roaming\World-Wide-Digi-DX`. After the test, the static reads `%TEMP%\<guid>\World-Wide-Digi-DX`, and `%TEMP%\<guid>\ACLog\WatchList.txt` stays on disk. `MissingFolderKeepsListAndMissingFileEmptiesIt` calls `NewSettings` twice, so it leaves two roots. Every run of the class adds more folders, and anything else in the test process that reads the settings path afterwards gets the last test's temporary path rather than the real one.

The more serious gap is in the redirect itself. `string.Replace` is ordinal and case-sensitive. If the settings path does not contain the exact string `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, it comes back unchanged. That happens, for example, when the path was built with different casing or lives somewhere other than roaming application data. `NewSettings` still returns a temp root, and nothing notices that the static was not moved. `LoTWUserIsFoundInActivityFile` builds its folder from the returned root and writes there, but the lookup reads from the real path. `LoadWatchList` also writes under the returned root, yet `OpenWatchListFile` probably reads the real ACLog folder. So the test either checks against the user's real files or fails with a confusing assertion. I want `NewSettings` to assert that the settings path now starts with the temp root. A broken redirect then stops the test at the point of cause.

For cleanup, the natural mechanism in xUnit is to let the test class implement `IDisposable`. xUnit builds a new instance of the class for every fact and calls `Dispose` after it, whether the test passed or failed. That fits better than a `try`/`finally` in each test. It also fits better than a class fixture, because the roots belong to a single test and `MissingFolderKeepsListAndMissingFileEmptiesIt` makes two of them. So `NewSettings` and `LoadWatchList` become instance methods, and `NewSettings` records every root it makes in a list field. `Dispose` first puts `defaultSettings` back into `MainWorker.userPathSettings` and then deletes each recorded root that still exists, recursively. It clears the list at the end, so a second `Dispose` deletes nothing. `defaultSettings` stays a static initialised once. Its doc comment, which says it is captured before any test changes the static, remains true, and restoring from it means every test starts from the real path.

Deletion can fail. The loader might still hold a handle on `WatchList.txt` or the activity file, or a file might be read-only. A failed cleanup should not turn a passing lookup test into a failure, so `Dispose` catches `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and moves on. A leftover folder in the system temp directory is a far smaller harm than a false red test. The catch is narrow on purpose: anything else still surfaces.

`LoadWatchList` also creates a Windows Forms `Timer` and only stops it. The timer is a component and holds a native timer while enabled, so it should be disposed too. Wrapping it in a `using` block scoped around the load keeps the existing sequence of start, load, stop and return of `shown`. It only adds the disposal, and disposing also stops it if `OpenWatchListFile` throws. The comment about the timer ticking only while messages are pumped stays above it and stays true.

The tests keep calling `NewSettings()` and `LoadWatchList(...)` with the same syntax. Once those become instance members, the existing facts, which are already instance methods, need no change. `MissingFolderKeepsListAndMissingFileEmptiesIt` still gets a fresh root from its second `NewSettings` call, and `Dispose` deletes both roots it made. No assertion in the existing tests changes or weakens.

The fixture behaviour should itself be pinned by a test, or a later edit could quietly break the cleanup. The new fact makes a second instance of the test class and calls `NewSettings` on it. It creates an `ACLog` folder under the returned root and disposes that instance. Then it asserts that `MainWorker.userPathSettings` equals `defaultSettings` again and that the root no longer exists. Nothing holds a file open in that folder, so the delete succeeds and the swallowed exceptions do not hide a failure there. The outer instance's own `Dispose` runs afterwards and restores the same value again, which is harmless.

With the new lines, `LoadsNotesAndFindsCalls` runs exactly as before up to its last assertion. Then `Dispose` sets the static back to `C:\Users\u\AppData\Roaming\World-Wide-Digi-DX` and removes `%TEMP%\<guid>` with its `ACLog\WatchList.txt`. If the real settings path were `D:\Portable\World-Wide-Digi-DX`, the present code would quietly leave it unchanged. The new `NewSettings` fails at `Assert.StartsWith` with the temp root as the expected prefix, before any file is written.

One thing remains outside this class. xUnit runs facts within one class one after another, but classes in the same assembly can run in parallel by default. Another test class that also rewrites `MainWorker.userPathSettings` could still race with this one. Restoring the value after each test makes that less likely to leak, but it does not serialise access. If such classes exist, they probably need a shared collection, and that still has to be checked.

The header comment describes how the tests isolate themselves, so it gets one sentence saying that the path is restored and the temp roots are removed after each test. `System.Collections.Generic` is needed for the list of roots and becomes the only new import.

@@ -2,16 +2,18 @@
  * Tests the watch list and LoTW lookups against files written into a throwaway folder. Each test
  * first points the shared settings path at a new temporary root, so it reads only its own files:
  * WatchList.txt under ACLog and the LoTW activity file under World-Wide-Digi-DX. A Windows Forms
- * timer closes any form left open while a load runs.
+ * timer closes any form left open while a load runs. After each test the settings path is put
+ * back and every temporary root the test made is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace ZalleDor.Tests
 {
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
         /// <summary>
         /// Captured once, before any test changes the shared static, so every redirect starts from
@@ -19,36 +21,47 @@
         /// </summary>
         static readonly string defaultSettings = MainWorker.userPathSettings;
 
+        /// <summary>
+        /// Every temporary root this test made, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
         // points the settings into a fresh temp folder and gives that folder
-        static string NewSettings()
+        string NewSettings()
         {
             string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            roots.Add(temp);
             // Swaps only the application-data prefix, so AppData\World-Wide-Digi-DX becomes
             // temp\guid\World-Wide-Digi-DX.
             MainWorker.userPathSettings = defaultSettings.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), temp);
+            // If the prefix was not found the path is unchanged and the test would touch the real
+            // files, so stop here instead.
+            Assert.StartsWith(temp, MainWorker.userPathSettings);
             return temp;
         }
 
         // loads the text as WatchList.txt and says whether an error box was shown (and closed)
-        static bool LoadWatchList(string text)
+        bool LoadWatchList(string text)
         {
             string folder = Directory.CreateDirectory(NewSettings() + "/ACLog").FullName;
             File.WriteAllText(folder + "/WatchList.txt", text);
             bool shown = false;
             // A Windows Forms timer ticks only while the thread pumps messages, such as during a
             // modal dialog opened by the load.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                if (Application.OpenForms.Count > 0)
+                timer.Tick += delegate
                 {
-                    shown = true;
-                    Application.OpenForms[0].Close();
-                }
-            };
-            timer.Start();
-            WatchList.OpenWatchListFile();
-            timer.Stop();
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        shown = true;
+                        Application.OpenForms[0].Close();
+                    }
+                };
+                timer.Start();
+                WatchList.OpenWatchListFile();
+                timer.Stop();
+            }
             return shown;
         }
 
@@ -98,5 +111,44 @@
             Assert.True(LoTWUsers.CheckIfInList("W2XYZ"));
             Assert.False(LoTWUsers.CheckIfInList("G4AAA"));
         }
+
+        [Fact]
+        public void DisposeRestoresSettingsAndDeletesTempRoots()
+        {
+            WatchListTests other = new WatchListTests();
+            string temp = other.NewSettings();
+            Directory.CreateDirectory(temp + "/ACLog");
+            other.Dispose();
+            Assert.Equal(defaultSettings, MainWorker.userPathSettings);
+            Assert.False(Directory.Exists(temp));
+        }
+
+        /// <summary>
+        /// Runs after every test: puts the shared settings path back and deletes the temporary
+        /// roots this test made.
+        /// </summary>
+        public void Dispose()
+        {
+            MainWorker.userPathSettings = defaultSettings;
+            foreach (string root in roots)
+            {
+                if (!Directory.Exists(root))
+                    continue;
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail a test that passed; the system temp
+                    // folder is cleaned later anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file that cannot be removed.
+                }
+            }
+            roots.Clear();
+        }
     }
 }
